The model and record readers cannot skip comments. Clean keeps every non-empty line, so a note written after a record, or a whole line of notes, stays in the text. SplitFields then turns the note's words into extra fields. Callers want to name a comment marker, such as "//", and have everything from that marker to the end of the line ignored, both when cleaning lines and when splitting a record. A marker inside a double-quoted text must not count as a comment. Callers that name no marker must get exactly what they get today.

Today Clean trims each line and drops null lines and those that end up empty. SplitFields walks a record character by character. It breaks fields at commas, white space, '=' and U+FFFD, and it keeps a double-quoted text together with its quotes. Neither method has any notion of a comment. A model file line such as "NODE 1 0 0 // base" reaches the parser whole. A line holding only "// header" is kept as well, because it is not empty after trimming.

The fields show the damage. Take the record MAT 1, "steel // grade" // note. SplitFields gives MAT, 1, "steel // grade", // and note. So a record parser that expects a fixed number of fields, or reads the last field as a value, gets two stray tokens. Nothing in this class can drop them, because by the time the fields exist the comment has been broken up at its spaces.

The cut has to happen on the raw text before splitting, and it has to know about quotes. A plain IndexOf of the marker would cut "steel // grade" in half, and the result would then end in an unterminated quote. SplitFields already treats a '"' as starting quoted text when outside quotes and ending it when inside. A scan that flips a flag on every '"' and looks for the marker only while the flag is off therefore agrees with the field splitter about what counts as quoted. I put that scan in one internal helper, StripComment. It returns the text before the first unquoted occurrence of the marker, or the whole text when there is none. Both the line cleaner and the record splitter can share it, and StructureAnalysisModel, which gathers text through SplitLines, can call it too if it ever needs to.

I considered making comment stripping the default with a fixed marker. That would change what every existing caller gets. StructureAnalysisModel and the plugin test both feed File.ReadAllLines output through Clean(lines) and expect every non-empty line back. Any file that legitimately holds the marker text would suddenly lose data. So the marker is a caller's choice. Clean(lines) becomes Clean(lines, null), and SplitFields(record) keeps its body untouched. The new overloads are Clean(lines, commentMarker) and SplitFields(record, commentMarker). With a null or empty marker, StripComment hands the text back unchanged, so the old paths are byte-for-byte the same.

In Clean, the order matters. The comment is cut first and the result trimmed afterwards. That way "NODE 1 0 0 // base  " becomes "NODE 1 0 0" without a trailing space, and a whole-line comment, even one indented, becomes empty and is left out by the existing length check. The null-line skip stays before the cut, so StripComment never sees a null from Clean.

In SplitFields, a null record has to stay an empty list. StripComment returns null for null input, and SplitFields(null) already returns an empty list. A record that is nothing but a comment becomes an empty string. It has no comma, so the final check adds nothing and the result is an empty list, the same as for an empty record. A comment after a trailing comma, as in "a, // x", leaves "a, ". That splits into a and an empty field, exactly as "a," does today, so the comma rules are not disturbed.

Some edge cases need care. The marker check compares ordinally and only when the marker fits in the rest of the text, so a lone '/' at the end of "a /" with marker "//" is not a match. An unterminated quote keeps the flag on to the end of the text, so nothing after it is cut. That matches SplitFields, where such a quote swallows the rest of the record anyway. A marker that begins with '"' can never match, because the quote flips the flag first. That is acceptable, since such a marker would clash with the quoting rule itself. Multi-character markers work because the comparison takes the marker's full length at each unquoted position.

Here are two examples. Clean over the lines "  NODE 1 0 0 // base  ", "// header" and "" with marker "//" gives the single line "NODE 1 0 0". Today Clean gives "NODE 1 0 0 // base" and "// header". SplitFields of MAT 1, "steel // grade" // note with marker "//" cuts at the unquoted marker, leaving MAT 1, "steel // grade" followed by a space. That gives MAT, 1 and "steel // grade", while today's call gives those three plus // and note.

The class summary describes what splitting does, so it should also say that a caller may cut comments off and that quoted text protects the marker. The Clean summary on the new overload states the cut-then-trim order. The old overload keeps its existing summary, which stays true.

A test should pin a few things. Clean and SplitFields without a marker return today's results for lines that contain "//". A trailing comment and a whole-line comment are removed. A marker inside quotes survives. An unterminated quote disables cutting. "a, // x" still yields a and an empty field, and a null record still yields an empty list.

@@ -10,12 +10,19 @@
     /// space or '='; a double-quoted text is one field with its quotes. Two commas in a row give an
     /// empty field. U+FFFD, which EmbeddedStringTable answers for the program's hidden texts,
     /// separates fields like white space, so a value written next to a hidden text still reads.
+    /// A caller may name a comment marker: lines and records then end before its first occurrence
+    /// outside double quotes, so notes written after a record or on a line of their own are ignored.
     /// </summary>
     internal static class FieldCleaner
     {
         /// <summary>Lines with surrounding white space removed; empty lines are left out.</summary>
         internal static List<string> Clean(string[] lines)
         {
+            return Clean(lines, null);
+        }
+        /// <summary>Lines without the comment that starts at the first commentMarker outside double quotes (none when commentMarker is null or empty), then with surrounding white space removed; lines left empty are left out.</summary>
+        internal static List<string> Clean(string[] lines, string commentMarker)
+        {
             List<string> ret = new List<string>(lines == null ? 0 : lines.Length);
             if (lines == null)
                 return ret;
@@ -23,13 +30,18 @@
             {
                 if (line == null)
                     continue;
-                string s = line.Trim();
+                string s = StripComment(line, commentMarker).Trim();
                 if (s.Length > 0)
                     ret.Add(s);
             }
             return ret;
         }
 
+        /// <summary>Fields of the record as SplitFields(record) gives them, after the comment that starts at the first commentMarker outside double quotes is cut off.</summary>
+        internal static List<string> SplitFields(string record, string commentMarker)
+        {
+            return SplitFields(StripComment(record, commentMarker));
+        }
         internal static List<string> SplitFields(string record)
         {
             List<string> fields = new List<string>();
@@ -76,6 +88,23 @@
             string s = sb.ToString();
             sb.Clear();
             fields.Add(s);
+        }
+
+        /// <summary>The text before the first commentMarker outside double quotes; the whole text when commentMarker is null or empty or does not occur there.</summary>
+        internal static string StripComment(string text, string commentMarker)
+        {
+            if (text == null || string.IsNullOrEmpty(commentMarker))
+                return text;
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && i + commentMarker.Length <= text.Length
+                    && string.CompareOrdinal(text, i, commentMarker, 0, commentMarker.Length) == 0)
+                    return text.Substring(0, i);
+            }
+            return text;
         }
 
         /// <summary>Record keyword without surrounding white space, quotes or a trailing '=' or ':'.</summary>
